Settings can be looked up by company code, or by workstation together with one of the credit, prepaid or loyalty flags, but not by company together with a flag. Anyone who wants to know which of a company's settings have credit, prepaid or loyalty switched on must fetch all of the company's rows and filter them, or ask workstation by workstation. Please offer company-wide lookups for each of the three flags that return every matching row, and an empty list when disconnected or after a logged failure. Existing lookups must keep their signatures and results.

The header comment sums up what this service offers: lookups by company code, by id, or by workstation id, plus three variants that tie the workstation id to one of the enable flags. The flags matter only once a workstation is already known. The company code, which is the other natural way into these rows, has no flag variant at all. That is a gap in the set of lookups rather than a fault in any one of them.

The question that falls through is a simple one: which settings in this company have credit on, or prepaid, or loyalty. Today a caller can take every row for the company and discard the ones that do not match. It can also walk the workstations and call a flag lookup for each, which means a call per workstation and a null check each time, because those methods end in return null. A caller could write its own query for the list path too, but then the column choice leaks out of the service that otherwise owns it.

Take a company with code 7 and four rows, for workstations 1 to 4, where EnableCredit is true on 1 and 3. The present company lookup hands back all four, and the caller has to drop two. The workstation credit route takes four calls, two of which find no matching row. With the new lookup, one call with company code 7 gives a list holding the rows for workstations 1 and 3. If no row for that company has EnableLoyalty set, the loyalty version gives an empty list, and a foreach over it simply does nothing.

I want three methods, GetByCompanyEnableCredit, GetByCompanyEnablePrePaid and GetByCompanyEnableLoyalty, named after the existing GetByWorkstationEnable family. A single method taking three booleans would be shorter, but it raises the question of what false means: the flag must be off, or the flag does not matter. Calls with three bare true and false arguments are also hard to read. Separate names avoid both problems and match what people already know here.

The return type is where I deliberately depart from the workstation variants. Those return a single entity, which suits a lookup for one workstation. A company can have many workstations, so one entity would be an arbitrary pick from several matches. The new methods therefore return EntityList<DataCapSettings>, and the header already states the rule for that shape: an empty list when disconnected or on a logged exception. I follow it exactly, so callers never need a null check on the result.

Inside each method I keep to the arrangement the class uses: a connection check through PmUtilities.IsConnected, an RdbQuery with two equality clauses, and PmUtilities.GetEntities to run it with the caller's QueryStrategy. Everything sits in a try whose catch passes the exception to logger.LogException. I considered building the query and handing it to ToEntityList, which would save some lines, but then an exception while the clauses are being added would fall outside its handling unless I wrapped it again. The direct form keeps the promise that nothing is rethrown.

Two clauses are added with no explicit operator between them. The existing comment on the prepaid lookup speaks of a second clause in the same manner, so I rely on the query joining consecutive clauses with a logical and, as the workstation variants probably do already. If that assumption were wrong the result would be too broad, so it deserves a test of its own and not just trust. A row whose flag is unset in the database, if the column allows that, should probably not match an equality with true, which is the sensible reading of enabled.

Several comments stop being accurate once these methods exist, so they have to move with the code. GetByWorkstationId says it differs from the three flag lookups below, each returning a single entity. With list-returning flag lookups also below it, that has to say workstation flag lookups. The prepaid comment refers to the credit lookup and the loyalty comment just says same shape again. With a company method sitting directly above each, both would point at the wrong neighbour, so I name the workstation credit lookup in both. The header gets a sentence for the new trio.

Nothing changes for existing callers. I know that the credit and prepaid workstation lookups are called with a manager, a workstation id, a logger, a strategy and a logging level, and the result is assigned to a single DataCapSettings. Since the new methods have their own names, there is no overload for such a call to become ambiguous with, and the workstation signatures stay as they are. I leave the service interface alone as well, because company flags are specific to this entity.

A test should seed two companies with mixed flags. For each of the three methods it should assert that only rows of the requested company come back, that each has the matching flag on, and that all matches are returned rather than just the first. One row with only credit on and another with only prepaid on would catch a column mixed up between the copies. Two more cases, a disconnected manager and a query that throws, should each give an empty, non-null list, and the throwing one should also show that the logger received the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads DataCapSettings rows through a PersistenceManager that the caller passes in. Lookups are
- * by company code, by id, or by workstation id, and three variants combine the workstation id with
- * one of the enable flags: credit, prepaid or loyalty. The search path takes a
+ * by company code, by id, or by workstation id. Three variants combine the workstation id with one
+ * of the enable flags, credit, prepaid or loyalty, and return one entity. Three more combine the
+ * company code with the same flags and return every matching row. The search path takes a
  * DataCapSettingsSearchDTO, and the list path takes a plain or paged query built by the caller.
  * Methods that return lists give back an empty list when disconnected or on a logged exception.
  * Methods that return one entity give back null in those cases. Exceptions are logged through the
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns every settings row for the workstation, unlike the three flag lookups below,
-        /// which each return a single entity.
+        /// Returns every settings row for the workstation, unlike the three workstation flag lookups
+        /// below, which each return a single entity.
         /// </summary>
         public EntityList<DataCapSettings> GetByWorkstationId(PersistenceManager manager, long workstationId, ILoggingService logger, QueryStrategy strategy, string loggingLevel){
             try{
@@ -189,8 +190,28 @@
         }
 
         /// <summary>
-        /// Same shape as the credit lookup, but the second clause requires EnablePrePaid to be
-        /// true.
+        /// Company-wide counterpart of the workstation credit lookup. It returns every row of the
+        /// company with EnableCredit equal to true, or an empty list when disconnected or after a
+        /// logged exception.
+        /// </summary>
+        public EntityList<DataCapSettings> GetByCompanyEnableCredit(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel){
+            try{
+                if (Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)){
+                    RdbQuery q = new RdbQuery(typeof(DataCapSettings));
+                    q.AddClause(DataCapSettingsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    q.AddClause(DataCapSettingsDataRow.EnableCreditEntityColumn, EntityQueryOp.EQ, true);
+                    return Utilities.PmUtilities.GetEntities<DataCapSettings>(manager, q, strategy);
+                }
+            }
+            catch (Exception e ){
+                logger.LogException(e,String.Empty,String.Empty,String.Empty,loggingLevel);
+            }
+            return new EntityList<DataCapSettings>();
+        }
+
+        /// <summary>
+        /// Same shape as the workstation credit lookup, but the second clause requires EnablePrePaid
+        /// to be true.
         /// </summary>
         public DataCapSettings GetByWorkstationEnablePrePaid(PersistenceManager manager, long workstationId, ILoggingService logger, QueryStrategy strategy, string loggingLevel){
             try{
@@ -210,7 +231,25 @@
         }
 
         /// <summary>
-        /// Same shape again, with EnableLoyalty required to be true.
+        /// Same shape as the company credit lookup, with EnablePrePaid required to be true.
+        /// </summary>
+        public EntityList<DataCapSettings> GetByCompanyEnablePrePaid(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel){
+            try{
+                if (Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)){
+                    RdbQuery q = new RdbQuery(typeof(DataCapSettings));
+                    q.AddClause(DataCapSettingsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    q.AddClause(DataCapSettingsDataRow.EnablePrePaidEntityColumn, EntityQueryOp.EQ, true);
+                    return Utilities.PmUtilities.GetEntities<DataCapSettings>(manager, q, strategy);
+                }
+            }
+            catch (Exception e ){
+                logger.LogException(e,String.Empty,String.Empty,String.Empty,loggingLevel);
+            }
+            return new EntityList<DataCapSettings>();
+        }
+
+        /// <summary>
+        /// Same shape as the workstation credit lookup, with EnableLoyalty required to be true.
         /// </summary>
         public DataCapSettings GetByWorkstationEnableLoyalty(PersistenceManager manager, long workstationId, ILoggingService logger, QueryStrategy strategy, string loggingLevel){
             try{
@@ -230,6 +269,24 @@
                 logger.LogException(e,String.Empty,String.Empty,String.Empty,loggingLevel);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same shape as the company credit lookup, with EnableLoyalty required to be true.
+        /// </summary>
+        public EntityList<DataCapSettings> GetByCompanyEnableLoyalty(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel){
+            try{
+                if (Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel)){
+                    RdbQuery q = new RdbQuery(typeof(DataCapSettings));
+                    q.AddClause(DataCapSettingsDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    q.AddClause(DataCapSettingsDataRow.EnableLoyaltyEntityColumn, EntityQueryOp.EQ, true);
+                    return Utilities.PmUtilities.GetEntities<DataCapSettings>(manager, q, strategy);
+                }
+            }
+            catch (Exception e ){
+                logger.LogException(e,String.Empty,String.Empty,String.Empty,loggingLevel);
+            }
+            return new EntityList<DataCapSettings>();
         }
 
         /// <summary>
